The chest panel accepts input while it is still animating. If a chest is clicked during the close animation, diamonds are taken and a BonusChest is spawned. That BonusChest points at a panel that is destroyed half a second later, and it will later try to call back into it.

If the panel is closed during its pop-in, the pop-in still finishes. At tutorial step 1 it then places a pointer on a panel that is already closing.

A chest clicked during the pop-in at step 1 opens before the pointer exists, so the pointer appears afterwards over an opened chest.

Chests should open only while the panel is fully open, and closing should stop everything the panel started.

The panel has two animated transitions. Start scales the board from 0.1 to one over 0.5 seconds and, when that finishes, calls tutorial1. OnclickClose scales it back down over 0.5 seconds and destroys the object. The only input guard is in OnclickClose, which disables btnclose so that a second click cannot start another close. The chest buttons have no such guard: OnclickOpen passes the IndexController index straight to checkChest, and checkChest does not check what state the panel is in.

The first consequence appears when a chest is clicked after the close has started. Suppose the player has 200 diamonds and clicks chest 0 during the shrink. The check 200 >= 180 passes, totalDiamond drops to 20, and a BonusChest is spawned with systemChest set to this panel. When the shrink ends, Delete destroys the panel. BonusChest later calls systemChest.GetComponent<SystemChestController>().tutorialClose(), and that GameObject is gone by then. The player has paid for a chest that opens on top of a panel that no longer exists, and the callback will probably fail.

The second consequence appears when the close comes during the pop-in. Suppose the close button is clicked 0.3 seconds after Start. The close tween starts, but the pop-in tween is still alive. Both tweens write the board's scale every frame until 0.5 seconds, and then the pop-in completes and runs tutorial1. At GameManager.Tutorial == 1, tutorial1 instantiates the pointer, parents it to the panel and sets its arrow. The panel then finishes shrinking at 0.8 seconds and takes the pointer with it. So the player briefly sees a tutorial arrow on a panel that is vanishing. The step-2 branch in OnclickClose has not run at all, because GameManager.Tutorial is 1, not 2.

The third consequence is the reverse timing at tutorial step 1. A chest clicked before the pop-in ends opens for free, and checkChest tries to remove _tutorial, which is still null. Then the pop-in completes and tutorial1 places the pointer over a chest that is already opening. When BonusChest later calls tutorialClose, a second pointer is created and _tutorial is overwritten, so the first pointer is left behind.

All three problems have the same cause: the panel does not track whether it is fully open. I will add a private bool, isOpen. It becomes true when the pop-in completes and false the moment a close begins. checkChest will return immediately while it is false, so the guard covers OnclickOpen and any other caller of the public method.

I also need a handle on the pop-in tween, so that a close can cut it short. Start will store the tween returned by DOScale in a private Tween field and give it a new completion callback, OnOpened. OnOpened clears the field, sets isOpen and then calls tutorial1.

Keeping tutorial1 as its own method, and calling it from OnOpened, leaves its body exactly as it is. The only difference is that it now runs after the panel is marked open. Assigning the Tweener returned by SetEase and OnComplete to a Tween field is fine, because Tweener derives from Tween.

In OnclickClose, right after btnclose is disabled, the new code clears isOpen. If openTween is still set, it kills the tween and clears the field. Kill with its default argument does not complete the tween, so OnOpened never runs and tutorial1 is never reached on a closing panel. Only the shrink tween then drives the board's scale.

The same block calls CancelInvoke("ChangeBgHero"), so no new background slide begins during the shrink. The existing tutorial-2 handling that follows is left alone.

A slide can already be running when the close begins, because each slide lasts 0.5 seconds and so does the shrink. Those tweens target the BGHero and curPage transforms, and Destroy would pull those transforms out from under them. Delete will therefore call DOKill on BGHero1, BGHero2, BGHero3 and curPage before destroying the object. DOKill without completing also means SetPosBGHero does not run on an object that is about to disappear. DOKill is the DOTween shortcut on a transform, and that library is already imported.

There are other ways to do this, but they fit worse. I could disable the chest buttons' colliders the way btnclose is disabled, but the panel holds no references to those buttons; it only learns about them through the tk2dUIItem passed to OnclickOpen. That approach would also leave checkChest open to any other caller. I could ask DOTween whether the board is tweening instead of keeping a flag, but that would say "busy" during the pop-in and the close alike without telling them apart, and it would wrongly say "busy" during a background slide if the check were ever applied more widely. A plain flag that is set in exactly two places is easy to follow.

Some cases need care. A click during the pop-in is now ignored completely: no diamonds are taken, no notice is shown, and an existing pointer is not destroyed. That is what I want, since at that moment there is no pointer yet and nothing should change. At tutorial step 1 the free chest still works once the panel is open, and the pointer placed by tutorial1 is still removed on the first accepted click.

If the close comes after the pop-in has finished, openTween is already null, so nothing is killed twice. The close button itself cannot be clicked twice, because btnclose is still disabled first.

tutorialClose is reached only through a BonusChest, which can now be spawned only while the panel is open. It keeps its current behaviour.

Several comments need to change because they would otherwise be false. The file header must say that chests respond only while the panel is fully open, and that closing stops the pop-in and the background cycle. The note in ChangeBgHero that the cycle runs until the object is destroyed now has to say it runs until a close cancels it. The remark in checkChest that the pointer is removed whether or not the chest opened now applies only to clicks the panel accepts, so I will reword it to say that.

None of the names used by other code change. _SelectMapCon is still set by SelectMapController, and tutorialClose is still public and does the same thing. checkChest keeps its signature; it only refuses calls made outside the open window.

A test should check four things. First, closing 0.3 seconds after Start at tutorial step 1 never creates a pointer. Second, a chest click during the shrink with 200 diamonds leaves totalDiamond at 200 and spawns no BonusChest. Third, the same click after the pop-in still leaves 20 and spawns one BonusChest. Fourth, at step 1 a click during the pop-in does nothing, while the next click after the pointer appears opens chest 0 for free and removes the pointer.

@@ -2,7 +2,9 @@
  * Chest shop panel: it pops in, offers two chests priced in diamonds, and cycles three hero
  * backgrounds every 3 seconds. During tutorial step 1 it places a pointer on the first chest and
  * opens it for free. Opening spawns a BonusChest told which chest and which panel it came from.
- * Closing shrinks the panel before destroying it and, at tutorial step 2, hands the tutorial on to
+ * Chests can be opened only while the panel is fully open: not during the pop-in, and not once a
+ * close has begun. Closing cuts any unfinished pop-in short, stops the background cycle, shrinks
+ * the panel before destroying it and, at tutorial step 2, hands the tutorial on to
  * SelectMapController.
  */
 using System;
@@ -41,6 +43,17 @@
 	/// </summary>
 	private int idHr;
 
+	/// <summary>
+	/// Pop-in tween started in Start; killed if the panel is closed before it ends, so its
+	/// OnComplete never runs on a closing panel.
+	/// </summary>
+	private Tween openTween;
+
+	/// <summary>
+	/// True from the end of the pop-in until a close begins; chest clicks count only then.
+	/// </summary>
+	private bool isOpen;
+
 	private GameObject _tutorial;
 
 	public GameObject _SelectMapCon;
@@ -50,8 +63,16 @@
 	private void Start()
 	{
 		board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(tutorial1);
+		openTween = board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(OnOpened);
 		Invoke("ChangeBgHero", 3f);
+	}
+
+	private void OnOpened()
+	{
+		// Runs only if the pop-in was not killed by an early close.
+		openTween = null;
+		isOpen = true;
+		tutorial1();
 	}
 
 	private void tutorial1()
@@ -80,6 +101,17 @@
 		// Disabled at once, so a second click during the half-second shrink cannot start another
 		// close.
 		btnclose.enabled = false;
+		// From here on no chest may be opened: the panel is about to be destroyed.
+		isOpen = false;
+		// A close during the pop-in kills that tween without completing it, so its OnComplete does
+		// not place a tutorial pointer on a closing panel and only the shrink drives the board.
+		if (openTween != null)
+		{
+			openTween.Kill();
+			openTween = null;
+		}
+		// No new background slide starts while the panel shrinks.
+		CancelInvoke("ChangeBgHero");
 		board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.InBack).OnComplete(Delete);
 		if (GameManager.Tutorial == 2)
 		{
@@ -93,6 +125,12 @@
 
 	private void Delete()
 	{
+		// A background slide may still be running when the shrink ends; stop it so no tween is
+		// left driving a destroyed transform.
+		BGHero1.transform.DOKill();
+		BGHero2.transform.DOKill();
+		BGHero3.transform.DOKill();
+		curPage.transform.DOKill();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -104,6 +142,14 @@
 
 	public void checkChest(int idC)
 	{
+		// Ignored until the pop-in has finished and once a close has begun. A chest opened during the
+		// shrink would charge diamonds and hand the BonusChest a panel that is destroyed under it,
+		// and one opened during the pop-in at tutorial step 1 would leave the pointer, which only
+		// appears afterwards, standing over an opened chest.
+		if (!isOpen)
+		{
+			return;
+		}
 		// At tutorial step 1 the chest opens whatever the balance, and nothing is deducted.
 		if (GameManager.totalDiamond >= price[idC] || GameManager.Tutorial == 1)
 		{
@@ -120,7 +166,7 @@
 			// Type 6 is the not-enough-diamonds message in NotificeController.
 			ShowNotifice(6);
 		}
-		// The pointer is removed whether or not the chest opened.
+		// Once a click is accepted, the pointer is removed whether or not the chest opened.
 		if (_tutorial != null)
 		{
 			UnityEngine.Object.Destroy(_tutorial);
@@ -157,7 +203,7 @@
 			BGHero1.transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear);
 			curPage.transform.DOLocalMoveX(-0.2f, 0.25f).SetEase(Ease.Linear);
 		}
-		// Re-arms itself, so the cycle runs until the object is destroyed.
+		// Re-arms itself, so the cycle runs until a close cancels it.
 		Invoke("ChangeBgHero", 3f);
 	}
 
